The radar chart measures its points against a maximum that rises when a larger value arrives. The same value can therefore be drawn at different lengths on two charts, or on one chart before and after a large value. InitChartNum already accepts a baseValue, but it has no effect. Please add an opt-in setting on the component that makes baseValue the full length of every axis, so charts can be compared. In that mode, points must stay between the centre and the outline, and a baseValue of zero or less should keep today's scaling. Charts that do not opt in must draw exactly as now.

RefreshRadarChart turns each axis value into a point by dividing it by maxValue and multiplying the matching entry of vertices by the result. maxValue starts at 200, and when the largest of the five values exceeds it, the method sets it to maxNumber + 200. The field belongs to the component, so the length of a point depends on the value and also on what this particular chart has drawn before.

Take topValue 100 on a fresh chart. The factor is 100 / 200, which is 0.5, and vertices[1] moves from (0, 74) to (0, 37). If the same chart has once drawn a largest value of 250, maxValue is 450. The same 100 then gives a factor of about 0.22 and lands near (0, 16.4). Two charts side by side can therefore show equal values at clearly different lengths.

The growth step also makes sizes hard to read on a single chart. A largest value of 190 on a fresh chart gives 0.95 and reaches about 70.3 on the top axis. A largest value of 250 first raises maxValue to 450, gives about 0.56 and reaches only about 41.1. The larger value is drawn shorter. That may be acceptable for showing the shape of one set of values, but not for comparing sets.

InitChartNum already has a parameter that fits this need. It takes baseValue with a default of 300, yet nothing in the method uses it: it stores the five axis values and redraws. A caller who passes 500 gets the same picture as one who passes nothing. I want the parameter to mean what its name suggests, namely the number that counts as full length.

I can't simply start honouring it for everyone. Every call that omits the argument would switch from a starting scale of 200 to a scale of 300, so existing charts would shrink without being asked to. For that reason the behaviour sits behind a public bool, useFixedScale, which is false by default. It is an ordinary public field like the axis values, so it can be ticked in the Inspector for each chart.

One alternative is to assign baseValue to maxValue directly. That fails as soon as a value exceeds the base, because the growth step would raise maxValue again and the scale would no longer be fixed. It would also lose the scale that the chart had reached in its normal mode. I prefer a separate private field, fixedScale, and leave maxValue to the growing mode alone.

InitChartNum stores baseValue in fixedScale on every call, even while the option is off. Someone who turns the option on later then gets the base from the most recent call, not a stale default. The field itself starts at 300, the same as the parameter's default, so a refresh that happens before the first InitChartNum call also has a usable scale.

A baseValue of zero would make the division meaningless, and a negative one would flip the whole chart through the centre. I treat both as no fixed scale at all. The small property FixedScaleActive is true only when useFixedScale is set and fixedScale is greater than zero. Both the choice of scale and the handling of each point ask this property, so the two cannot disagree about which mode applies.

The choice of scale becomes its own method, GetScale. With a fixed scale active it returns fixedScale at once, before the search for the largest value, so maxValue is not touched. Otherwise it runs the same search and growth step as today and returns maxValue. Turning the option off again therefore resumes the scale the chart had before.

A fixed scale raises a question that the growing one avoids: what happens to a value above it. With a base of 300, a value of 350 gives about 1.17 and would push the top point to about 86.3, past the outline at 74. I clamp the factor to the range 0 to 1 with Mathf.Clamp01, so the point stops at the outline. The cost is that 350 and 400 look the same, which is the usual price of a fixed axis. A caller who needs to tell them apart can pass a larger base.

The same clamp stops a negative value at the centre. In the growing mode a negative value currently puts the point on the opposite side of the centre, and I leave that as it is, because charts that don't opt in must not change. The clamp therefore applies only while FixedScaleActive is true. The division and multiplication are the same in both modes.

The five points repeat the same pair of statements, and adding the clamp to each would mean five copies of the condition. I move the pair into ScalePoint, which takes the index into vertices, the axis value and the scale. RefreshRadarChart then resets the centre, asks for the scale once and calls ScalePoint for indices 1 to 5 in the same order as now. The mesh building that follows still starts from vertices and needs no change.

The signature of InitChartNum stays as it is, so existing calls compile and, with the option off, draw what they draw today. RadarChart is also registered with a script binding wrapper, which probably lists members one by one. If so, scripts can set useFixedScale only after that wrapper is regenerated, while the Inspector setting works without it. Changing the flag at run time doesn't redraw by itself; it takes effect on the next refresh.

A test should compare charts with different histories. With the option on and a base of 300, topValue 100 should put the top point at about (0, 24.7), whether or not the chart has drawn 250 before. A value of 250 should reach about 61.7, 350 should stop at 74, and -50 should stay at the centre. With the option off, 100 on a fresh chart should still give (0, 37), and an opted-in chart with a base of 0 should give the same. The test should read the positions from the generated meshes, since those are what the user sees.

@@ -1,6 +1,7 @@
 /*
  * Draws a five-point radar chart as five triangle meshes that fan out from a centre vertex. Each
- * refresh scales the five outer points of the shared vertices array in place by value / maxValue.
+ * refresh scales the five outer points of the shared vertices array in place by value / scale,
+ * where the scale is maxValue, or the baseValue given to InitChartNum when useFixedScale is on.
  * It then builds one mesh per triangle from the whole array and finally restores the full-size
  * points, so the next refresh starts from the same outline. InitChartNum stores new values and
  * redraws, and Start points Event_PropertyChange at the same redraw.
@@ -42,6 +43,13 @@
     public int topLeft = 100;
 
     /// <summary>
+    /// When true, the points are scaled against the baseValue last passed to InitChartNum instead
+    /// of the growing maxValue, and are kept between the centre and the full-size outline. Charts
+    /// with the same baseValue then draw equal values at equal length. Off by default.
+    /// </summary>
+    public bool useFixedScale = false;
+
+    /// <summary>
     /// 5个点坐标的中点，都是基于中点来计算
     /// </summary>
     private Vector3 middle = Vector3.zero;
@@ -54,6 +62,11 @@
     /// 图表的最大值
     /// </summary>
     private float maxValue = 200;
+    /// <summary>
+    /// The baseValue last passed to InitChartNum, stored even while useFixedScale is off. It starts
+    /// at that parameter's default, so a refresh before the first InitChartNum call has a scale too.
+    /// </summary>
+    private int fixedScale = 300;
     /// <summary>
     /// 本组件创建的三角形网格
     /// </summary>
@@ -88,6 +101,34 @@
         vertices[5] = new Vector3(-69.45F, 22.1F, 0);
     }
 
+    /// <summary>
+    /// A baseValue of zero or less cannot serve as a scale, so the chart then falls back to
+    /// maxValue even though useFixedScale is on.
+    /// </summary>
+    private bool FixedScaleActive
+    {
+        get { return useFixedScale && fixedScale > 0; }
+    }
+
+    /// <summary>
+    /// Moves one outer point along its axis to value / scale of its full length. For example,
+    /// value 100 with scale 200 gives 0.5, which moves vertices[1] from (0, 74) to (0, 37).
+    /// </summary>
+    private void ScalePoint(int index, int value, float scale)
+    {
+        //乘以系数，位置改变
+        float tmpNumber = (float)value / scale;
+        if (FixedScaleActive)
+        {
+            // A fixed scale does not grow with the values, so a value above it stops at the
+            // outline and a negative value stops at the centre.
+            tmpNumber = Mathf.Clamp01(tmpNumber);
+        }
+        // Without a fixed scale, a negative value puts the point on the opposite side of the
+        // centre.
+        vertices[index] = vertices[index] * tmpNumber;
+    }
+
     private Mesh CreateMesh(int index)
     {
         if (triangleMeshes[index] != null)
@@ -98,8 +139,13 @@
         return triangleMeshes[index];
     }
 
+    /// <summary>
+    /// Stores the five axis values, clockwise from the top, and redraws. baseValue is the value
+    /// drawn at full length while useFixedScale is on; otherwise it does not affect the drawing.
+    /// </summary>
     public void InitChartNum(int tmpLeader,int tmpForce, int tmpFortune, int tmpPolitice, int tmpWisdon, int baseValue = 300)
     {
+        fixedScale = baseValue;
         topValue = tmpLeader;
         topRightValue = tmpForce;
         bottomRightValue = tmpFortune;
@@ -109,12 +155,17 @@
     }
 
     /// <summary>
-    /// 刷新图表
-    /// </summary>
-    private void RefreshRadarChart()
-    {
-        //重置中点坐标
-        vertices[0] = new Vector3(0, 0, 0);
+    /// Returns the number that counts as full length: the fixed scale when it is active, otherwise
+    /// maxValue, which is raised first if one of the five values exceeds it.
+    /// </summary>
+    private float GetScale()
+    {
+        if (FixedScaleActive)
+        {
+            // maxValue is left alone, so switching the option off resumes the previous scale.
+            return fixedScale;
+        }
+
         //计算最大值
         int maxNumber = topValue;
         // Finds the largest of the five values by comparing each in turn with the running maximum.
@@ -144,23 +195,23 @@
             maxValue = maxNumber + 200;
         }
 
-        //乘以系数，位置改变
-        float tmpNumber = (float)topValue / maxValue;
-        // For example, topValue 100 with maxValue 200 gives 0.5, which moves vertices[1] from (0,
-        // 74) to (0, 37); a negative value would put the point on the opposite side of the centre.
-        vertices[1] = vertices[1] * tmpNumber;
-
-        tmpNumber = (float)topRightValue / maxValue;
-        vertices[2] = vertices[2] * tmpNumber;
-
-        tmpNumber = (float)bottomRightValue / maxValue;
-        vertices[3] = vertices[3] * tmpNumber;
-
-        tmpNumber = (float)bottomLeft / maxValue;
-        vertices[4] = vertices[4] * tmpNumber;
-
-        tmpNumber = (float)topLeft / maxValue;
-        vertices[5] = vertices[5] * tmpNumber;
+        return maxValue;
+    }
+
+    /// <summary>
+    /// 刷新图表
+    /// </summary>
+    private void RefreshRadarChart()
+    {
+        //重置中点坐标
+        vertices[0] = new Vector3(0, 0, 0);
+
+        float scale = GetScale();
+        ScalePoint(1, topValue, scale);
+        ScalePoint(2, topRightValue, scale);
+        ScalePoint(3, bottomRightValue, scale);
+        ScalePoint(4, bottomLeft, scale);
+        ScalePoint(5, topLeft, scale);
 
         //根据坐标重绘图表
         Mesh mesh = CreateMesh(0);
